The length and difficulty of the button-press event are fixed in the panel: presses count for the first 6 seconds, each one lowers the target by 0.05, and whatever is passed when opening the panel is ignored. A scene that needs a longer or gentler struggle cannot have one.

Let the opener pass two optional numbers: first, how many seconds presses count, and second, how much each press lowers the target. The pacing of the event should follow the chosen length. Opening the panel without them, or with unusable values, must play exactly as it does now.

The panel has one tuning, and it is spread over two places. The press handler subtracts 0.05 from the target while timerCount is below 6, and the 0.1-second tick picks its speed from a ladder with limits at 2, 4, 6, 6.5, 7, 7.5 and 8. Both depend on the same idea, that the player can resist for six seconds and then loses, but the number is written out separately in each. OnOpen already receives showParams and does nothing with it, so that is the natural way in for a scene that wants something different.

The length cannot be made adjustable in the press handler alone. If presses counted for nine seconds while the ladder kept its limits, the speed would start climbing at 6 and reach 0.08 per tick while the player is still supposed to be holding on. The ladder has to move with the length, so I want a single field that both places read.

The present limits split neatly. The first three bands end at 2, 4 and 6, which are thirds of the six seconds, and the other four follow the end in half-second steps. I keep that shape: the first three bands become thirds of the chosen length, and the final run-up keeps its fixed half-second steps after it. Scaling the run-up too would make a long event drag at a point where presses no longer do anything.

The length alone is not enough, which is why there is a second number. In the middle band the speed is 0.05 per tick, and at ten ticks a second that takes ten presses a second to cancel when each press is worth 0.05. Somebody managing five presses a second loses 0.25 of the target each second there. Over two seconds that costs 0.5, but over the four seconds of a twelve-second event it costs a full 1.0, the whole range. A longer event would therefore also be a much harder one unless the opener can raise the value of a press.

I considered letting the opener hand over the whole speed table instead. That gives more control, but every caller would then have to understand the ladder and keep it consistent with the time in which presses count. Two plain numbers cover length and difficulty, and the order is easy to state in the comment at the top of the file.

Take an opener that passes 9 and 0.1. Today both are ignored, so at a timerCount of 5 the tick uses 0.02 and a press takes off 0.05. With the new limits a third is 3, so 5 falls in the band that ends at 6, the tick uses 0.05 and a press takes off 0.1. At 7.2 today's ladder gives 0.07 and a press no longer lowers anything; with nine seconds chosen, the speed is 0.02 and a press still takes off 0.1. The climb then starts at 9 and the last step begins at 10.5.

Without parameters the numbers have to come out exactly as before. The default length is 6, a third of it is 2, twice that is 4, and adding 0.5, 1, 1.5 and 2 gives the old later limits. All of these are exact in single precision, so no tick slips into a neighbouring band through rounding. At a timerCount of 3, for instance, the speed is 0.05 both now and afterwards, and the default press is the same 0.05.

Reading the values needs some care because showParams is an array of objects. It may be null or shorter than two, and a slot may hold null so that only the second number is given. Each of those falls back to the default for that slot. I accept float, int and double, since writing 9 or 9.0 in a call is an easy thing to do and silently dropping it would be confusing. Anything else counts as not given, in keeping with a panel that ignores its parameters today.

Zero and negative numbers also fall back to the default. A negative press value would make pressing push the target up, and a length of zero would leave presses without any effect, so neither makes sense as an option. I see no need for an upper limit: a very long event keeps the sequence paused for as long as the player resists, which is what the opener asked for.

Both values are assigned on every open rather than only when present. If the same panel object is opened once with options and later without them, the second opening must not inherit the first one's settings. The fields also start at the defaults, so they hold sensible numbers before OnOpen runs. Whether timerCount starts from zero again on a second opening of the same object is a separate matter that I leave as it is, though it should be checked before anyone relies on reopening.

The comments must follow the behaviour. The one in the press handler names six seconds, and the one above the ladder lists the old limits and says that one press per tick cancels the rise at 3 seconds, which now holds only for the default press value. The header should also tell callers what they may pass. On the caller side, UIManager only uses the type's name, to put the panel in the System layer and in guideNotClose, so it is unaffected. It remains to be checked that no opener already passes a number for some other reason, because it would now take effect.

A test should pin the default ladder on both sides of every limit, then repeat that for a length of 9, where the limits are 3, 6, 9, 9.5, 10, 10.5 and 11. It should also check that a press counts just below the chosen length and not at it, and that null, an empty array, a null slot, a string, zero and a negative number each give the default. A last case opens with options and then without, and expects the defaults back.

@@ -4,6 +4,9 @@
  * lowers it. A second repeating timer eases the slider toward that target with slight jitter. When
  * the slider passes 0.95, the sequence resumes, the camera shake component is destroyed and the
  * panel hides; OnClose removes both timers.
+ *
+ * Optional open parameters, in this order: the seconds during which presses count (default 6) and
+ * the amount each press takes off the target (default 0.05).
  */
 using DG.Tweening;
 using System;
@@ -21,6 +24,16 @@
     private float timerCount;
 
     private float reduceSpeed;
+
+    private const float DefaultStruggleTime = 6f;
+
+    private const float DefaultPressStrength = 0.05f;
+
+    // Seconds after the first press during which further presses still lower the target.
+    private float struggleTime = DefaultStruggleTime;
+
+    // How much one press lowers the target.
+    private float pressStrength = DefaultPressStrength;
 
     private Button btn;
 
@@ -45,11 +58,11 @@
         this.BindButton(btn, delegate() {
             start = true;
 
-            // Presses pull the target down only during the first 6 seconds; after that they just
+            // Presses pull the target down only until struggleTime is over; after that they just
             // replay the animation.
-            if (timerCount < 6)
+            if (timerCount < struggleTime)
             {
-                target -= 0.05f;
+                target -= pressStrength;
                 if (target < 0)
                 {
                     target = 0;
@@ -74,35 +87,37 @@
             return;
         }
 
-        // Per-tick speed by elapsed time is 0.02 up to 2 s, 0.05 up to 4 s, and 0.02 up to 6 s,
-        // then 0.05, 0.06, 0.07 and 0.08 in half-second steps; from 8 s on, 0.08 stays. At 3 s the
-        // target rises 0.05 per tick, and one press per tick cancels that.
+        // Per-tick speed is 0.02 in the first third of struggleTime, 0.05 in the second and 0.02 in
+        // the last, then 0.05, 0.06, 0.07 and 0.08 in half-second steps; from 2 s past struggleTime
+        // on, 0.08 stays. In the second third the target rises 0.05 per tick, and one press per
+        // tick cancels that at the default pressStrength.
         timerCount += 0.1f;
-        if(timerCount < 2)
+        float third = struggleTime / 3f;
+        if(timerCount < third)
         {
             reduceSpeed = 0.02f;
         }
-        else if (timerCount < 4)
+        else if (timerCount < third * 2f)
         {
             reduceSpeed = 0.05f;
         }
-        else if (timerCount < 6)
+        else if (timerCount < struggleTime)
         {
             reduceSpeed = 0.02f;
         }
-        else if (timerCount < 6.5)
+        else if (timerCount < struggleTime + 0.5f)
         {
             reduceSpeed = 0.05f;
         }
-        else if (timerCount < 7)
+        else if (timerCount < struggleTime + 1f)
         {
             reduceSpeed = 0.06f;
         }
-        else if (timerCount < 7.5)
+        else if (timerCount < struggleTime + 1.5f)
         {
             reduceSpeed = 0.07f;
         }
-        else if (timerCount < 8)
+        else if (timerCount < struggleTime + 2f)
         {
             reduceSpeed = 0.08f;
         }
@@ -134,6 +149,10 @@
 
     protected override void OnOpen(object[] showParams)
     {
+        // Assigned on every open, so opening without parameters goes back to the defaults.
+        struggleTime = ReadParam(showParams, 0, DefaultStruggleTime);
+        pressStrength = ReadParam(showParams, 1, DefaultPressStrength);
+
         Instance.Get<SequenceControl>().Pause();
 
         GameObject obj = GameObject.Find("Sequence");
@@ -157,6 +176,33 @@
         btn.gameObject.transform.DOScale(0.8f, 0.5f).SetLoops(-1, LoopType.Yoyo);
     }
 
+    // Reads an optional positive number from the open parameters. A missing slot, any other type
+    // and a value that is not above zero all give the default.
+    private static float ReadParam(object[] showParams, int index, float defaultValue)
+    {
+        if (showParams == null || index >= showParams.Length)
+        {
+            return defaultValue;
+        }
+
+        object param = showParams[index];
+        float value = 0f;
+        if (param is float)
+        {
+            value = (float)param;
+        }
+        else if (param is int)
+        {
+            value = (int)param;
+        }
+        else if (param is double)
+        {
+            value = (float)(double)param;
+        }
+
+        return value > 0 ? value : defaultValue;
+    }
+
     protected override void OnClose(bool pushSelf)
     {
         TimerManager.Destroy("QTETimer");
